Timed events lose information on their way to Flurry. The action given when an event starts or stops never reaches it, and neither does the start time handed over at the stop, so a level that was completed looks the same as one that was abandoned.

Send the action with both the start and the stop, labelled so the two can be told apart, and send the elapsed whole seconds with the stop. Leave out an empty action or an unset start time, and never report a negative duration. Event names and the caller's own values must stay as they are, and the value list must never be empty.

OnEventStarted and OnEventStopped both take an eventAction, and neither passes it on. The key is eventCategory plus a colon plus eventName, and the comment in the start method says why: EndTimedEvent has to match the start whatever the action is. That is sound for pairing, but the action then appears nowhere else, neither in the name nor in the values. OnEventStopped also receives started and never reads it.

Take a start with category Level, name 3, action Begin and no values. Today Flurry gets the name Level:3 with the single entry " : ". A stop with action Complete sends the same name and the same placeholder, and so does a stop with action Quit. With the new lines the start sends ["StartAction:Begin"], and a stop 90 seconds later sends ["StopAction:Complete", "DurationSeconds:90"]. If the caller passes ["Score:10"] to that stop, the result is ["Score:10", "StopAction:Complete", "DurationSeconds:90"], with the caller's entry untouched and in front.

The obvious alternative is to put the action into the event name. I reject it because a start named Level:3:Begin could never be closed by a stop named Level:3:Complete, which is exactly what the existing comment guards against. It would also rename events that reports probably rely on already. Extra values carry the information without touching the key, and the label:value form is already how this class writes an entry.

I use two labels, StartAction and StopAction, not one shared Action. The values given to EndTimedEvent probably end up on the same event as those given at the start, and if entries are treated as key and value there, a repeated label could let the stop overwrite the start. Separate labels avoid depending on that. Flurry may also cap the number of values per event, so it still has to be checked that callers with long lists have room for one more at the start and two more at the stop.

The elapsed time needs some care about clocks. DateTime subtraction ignores Kind, so taking DateTime.Now minus a UTC start would be wrong by the zone offset. I choose UtcNow when started is marked as UTC and Now otherwise, which treats an unspecified kind as local time. Whether callers ever hand over a UTC time without marking it so still has to be checked. A local clock can also be set back during an event, so I hold the result at zero: a start that appears to lie 30 seconds in the future gives DurationSeconds:0, not -30. Fractions are dropped, so 12.9 seconds becomes 12.

Missing input should add nothing misleading. A null or empty action gives no entry, since "StopAction:" with nothing after it would only be noise. A started equal to DateTime.MinValue means that no start was recorded, and subtracting it would report some two thousand years, so the duration is left out as well. If no values, no action and no usable start remain, the placeholder still goes out.

For the merging I call BuildExtraData, which already ends by falling back to " : " when there is nothing to send, so the two timed methods no longer need their own null checks. This has one small side effect: those checks only catch null, so an empty but non-null list currently goes through as an empty array. It will now get the action entry or the placeholder, which is what the header comment promises. That comment also says a missing list becomes the placeholder, which stops being true for a timed event with an action, so its wording has to change.

Tests should pin the start and stop entries for different actions under an unchanged Level:3 key, and the order after the caller's values. They should also cover null and empty lists with an empty action, the unset start time, a start in the future, and UTC and local starts of the same age giving the same seconds. Since the current time is read directly, the duration checks should allow a second of slack.

@@ -1,9 +1,10 @@
 /*
  * Sends each Analytics event to Flurry while the Flurry tool flag is on, joining category, name
  * and action with colons into one event name. Extra values go as a string array that is never
- * empty: a missing list becomes the single entry " : ". The last two LogEvent arguments are false,
- * true for plain events and true, true for started events. Started events pair with EndTimedEvent
- * under the same category:name key.
+ * empty: when there is nothing to send it holds the single entry " : ". The last two LogEvent
+ * arguments are false, true for plain events and true, true for started events. Started events pair
+ * with EndTimedEvent under the same category:name key. As that key has no action, the action goes
+ * along as an extra value, StartAction or StopAction, and the stop adds DurationSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,11 @@
     {
         if (LaunchController.Instance.AnalyticTools.Flurry)
         {
-            if (eventValues == null)
-            {
-                eventValues = new string[] { " : " };
-            }
+            var mergedValues = BuildExtraData(eventValues, BuildTimedData("StartAction", eventAction));
+
             // The action is left out of the key, so EndTimedEvent in OnEventStopped, which also
             // uses category:name, matches it whatever the action.
-            FlurryController.LogEvent(eventCategory + ":" + eventName, eventValues, true, true);
+            FlurryController.LogEvent(eventCategory + ":" + eventName, mergedValues, true, true);
         }
     }
 
@@ -74,11 +73,9 @@
     {
         if (LaunchController.Instance.AnalyticTools.Flurry)
         {
-            if (eventValues == null)
-            {
-                eventValues = new string[] { " : " };
-            }
-            FlurryController.EndTimedEvent(eventCategory + ":" + eventName, eventValues);
+            var mergedValues = BuildExtraData(eventValues, BuildTimedData("StopAction", eventAction, started));
+
+            FlurryController.EndTimedEvent(eventCategory + ":" + eventName, mergedValues);
         }
     }
 
@@ -141,4 +138,30 @@
 
         return mergedValues;
     }
+
+    /// <summary>
+    /// Builds the entries a timed event sends after the caller's own values. For label StopAction,
+    /// action Complete and a start 90 seconds ago it returns ["StopAction:Complete",
+    /// "DurationSeconds:90"]. An empty action or an unset start time adds no entry.
+    /// </summary>
+    string[] BuildTimedData(string actionLabel, string eventAction, DateTime? started = null)
+    {
+        var timedData = new List<string>();
+
+        if (!string.IsNullOrEmpty(eventAction))
+        {
+            timedData.Add(actionLabel + ":" + eventAction);
+        }
+
+        if (started.HasValue && started.Value != DateTime.MinValue)
+        {
+            // Subtraction ignores the kind, so the current time has to be of the same kind.
+            var now = started.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            // A clock set back during the event must not give a negative duration.
+            var seconds = Math.Max(0L, (long)(now - started.Value).TotalSeconds);
+            timedData.Add("DurationSeconds:" + seconds);
+        }
+
+        return timedData.ToArray();
+    }
 }
